Typing a value into the text box input and pressing Enter does nothing: the view model only hears about it once focus leaves the control. Pressing Enter should apply the typed value straight away, while focus stays put. Boxes that accept line breaks should behave as before.

The only place where this control tells its view model that input is finished is the OnLostFocus override. It runs the base processing and then calls OnLostFocus on the TextBoxViewModel. Nothing there reacts to the keyboard, so someone who types a value and presses Enter must still click or tab away before it takes effect. If the box holds 3 and I type 5 and press Enter, the view model gets no notification today. With the new handling it gets one immediately, and focus stays in the box.

Calling the view model alone is probably not enough. A WPF TextBox's Text binding writes to its source on lost focus by default, which fits the existing comment about letting the base call run first. I expect the XAML binds Text that way, though that has to be checked. On Enter no focus change happens, so I push the binding explicitly before notifying; otherwise the view model could act on 3 rather than 5. If Text has no simple binding, the expression is null and that step is skipped. Moving focus away on Enter would trigger the existing path, but it would take the caret from the user and depend on a suitable focus target.

I override OnKeyDown, call the base first, and leave the event unhandled, so a default button or a parent's handler can still respond to Enter. When AcceptsReturn is true, Enter belongs to the text and must not apply anything. Auto-repeat is ignored so that holding the key does not notify over and over.

Leaving the box later still notifies the view model a second time. That is probably harmless, since focus can already leave without any typing. A test should check that Enter updates the source before a single notification, that other keys and repeats notify nothing, that AcceptsReturn suppresses it, and that losing focus still notifies. The header comment also needs to mention Enter.

@@ -1,6 +1,7 @@
 /*
  * A WPF TextBox that serves as a scriptable input control. Its view model is built from the
- * supplied data and set as DataContext, and the view model is notified when focus leaves. The
+ * supplied data and set as DataContext, and the view model is notified when focus leaves or when
+ * Enter is pressed in a box that does not accept line breaks. The
  * control exposes its inherited layout, visibility and hit-test members through IInputControlBase,
  * so callers can use it without depending on TextBox.
  */
@@ -54,6 +55,21 @@
             // The base call runs first, so the view model's OnLostFocus sees the control after the
             // normal lost-focus processing.
             base.OnLostFocus(e);
+            ((TextBoxViewModel)ViewModel).OnLostFocus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.Enter || e.IsRepeat || AcceptsReturn)
+                return;
+
+            // Focus stays here, so a Text binding that updates on lost focus has to be pushed
+            // before the view model is notified. Handled is left alone so that default buttons
+            // still receive Enter.
+            var textBinding = GetBindingExpression(TextProperty);
+            if (textBinding != null)
+                textBinding.UpdateSource();
             ((TextBoxViewModel)ViewModel).OnLostFocus();
         }
         #endregion
